When the player gains star stones, the count label and the progress slider on the star-reading panel jump straight to the new total, so a small gain is easy to miss. We want an optional duration, set on the panel itself, over which the number and the slider run up together to the new total. Left unset, the panel must behave exactly as it does today. The first total after opening, and any lower total, should still appear at once. A repeated refresh must not restart a run, and the panel must always settle on the exact total.

Today SetData writes the star-stone state in one go: the label gets starCount as text, the slider gets starCount divided by MAX_REWARD_STARSTONE, and the thumb is switched on whenever the count is not zero. Nothing remembers the previous total, so the panel cannot tell a gain from a first display. Whatever changed, the new state simply replaces the old one.

The cost is that small gains are nearly invisible. Going from 9 to 12 stones moves the slider from about 0.069 to about 0.092 of its length in a single frame, and the label changes from "9" to "12" in that same frame. The panel already has a glow effect for star stones, so the moment matters to the screen, yet the number it leads up to just snaps.

I want the label, slider and thumb to follow one displayed position, and to let that position travel when the total rises. The travel time is a public float on the panel, starStoneFillTime, next to the slider it governs. Its default is zero, which means no travel. Panels set up before the field exists should pick up that initial value, so nothing changes until someone enters a duration.

I considered adding a parameter to SetData, but that method already takes a long argument list and its caller would have to change for what is a presentation choice. A tween component on the slider is another route, since the glow uses a TweenPosition, but it would need extra wiring in the panel and would not drive the label. A small coroutine in this class covers all three elements and needs nothing new from the caller.

The rule for when to run is narrow: only a total higher than the last one. I know the total also goes down in practice, because one test reads "9" from the label, clicks astrologyBtn and waits for "7". Counting down would make spending feel slow, so a lower total is shown immediately. The first total is shown immediately too; otherwise every opening of the panel would count up from nothing and suggest a gain that never happened.

Repeated refreshes are the awkward case. The effects call refresh delegates, and SetData probably arrives again with the same total shortly after a gain. If that restarted the run, the number would stall; if it snapped, the run would be cut short. So the starting count and the elapsed seconds live in fields rather than in the coroutine's locals. A repeated total starts a fresh coroutine that carries on from the stored elapsed time, and the older one retires.

Retiring is done with a counter, mStarStoneFillId. Each coroutine receives the value current at its start and compares it after every frame, before it adds Time.deltaTime. Only the newest one can therefore advance the elapsed time or write to the label. I prefer this to a plain "running" flag: if the panel is deactivated in mid-run, Unity drops the coroutine and a flag would stay set for good. With the state in fields, the next SetData either resumes or shows the total.

Deactivation matters at the start as well, because Unity refuses to start a coroutine on an inactive object. SetStarStoneTotal checks gameObject.activeInHierarchy and shows the total directly in that case. A player who cannot see the panel loses nothing by it.

To take concrete values, let the last total be 9, the new one 12 and the duration 0.6 seconds. The present lines show "12" and roughly 0.092 right away. With the duration set, the first step shows "9" at about 0.069; at 0.3 seconds elapsed the position is 10.5, so the label reads "10" and the slider stands near 0.081; once the elapsed time reaches 0.6 the label reads "12" and the slider gets 12 over 130. With the duration at zero, the same call gives "12" and 12 over 130 immediately, as now.

The final step does not rely on the interpolation. It passes the integer total for both the label and the position, so rounding cannot leave the count one short. In between, the label truncates, which means a number appears only once that stone has really been reached. Going from 0 to 2, the thumb stays hidden on the first step and appears as soon as the position leaves zero, which follows the existing rule that it is hidden at zero stones.

PlayStarStone needs one small addition. It reads tweenTo.position when it begins, and if tweenTo sits on a part of the slider that moves, a run still in progress would give the glow a destination that is already out of date. Finishing any open run first avoids that. The call does nothing when the shown position already equals the total, so with no duration set it touches neither label nor slider. I am not making the unlock wait for the run: a new total can interrupt it cleanly, and holding the UI would change the timing callers have now.

Dispose should forget the total and retire any running coroutine. Then a panel that is disposed and later filled again treats its next total as a first one and shows it directly. I do not write to the label or slider there, since a panel being torn down has no use for it. The red point on the reward button keeps following haveCanReceived at refresh time and does not wait for the run.

One thing still has to be checked: assigning slider.value on every frame may raise the slider's change event more often than before. If something in the panel listens to that event, it probably only matters once a duration is entered, because with the default there is a single assignment per SetData as there is today.

A test should pin the default first: with no duration, the label, slider value and thumb are right as soon as SetData returns. With a duration, it should show that the first total and a drop from 9 to 7 appear at once, that 9 to 12 passes through "10" and ends on exactly "12", that calling SetData with 12 again halfway neither restarts nor cuts the run, and that the first total after Dispose is immediate.

@@ -1,10 +1,11 @@
 /*
  * Drives the star-reading panel: SetData renders the counts, the star-stone progress slider, the
  * target cards and either the pick layout or the face-down layout with the matching refresh
- * controls, while the two coroutines play timed effects and then call the caller's refresh and
- * unlock delegates. The target list given to SetData is kept and later read by AllTargetActive, so
- * SetData has to run before PlayAstrologyStarPic. Dispose detaches the same click delegate that
- * SetData hands to each pick card.
+ * controls, while PlayStarStone and PlayAstrologyStarPic play timed effects and then call the
+ * caller's refresh and unlock delegates. A star-stone gain can run up over starStoneFillTime
+ * instead of appearing at once. The target list given to SetData is kept and later read by
+ * AllTargetActive, so SetData has to run before PlayAstrologyStarPic. Dispose detaches the same
+ * click delegate that SetData hands to each pick card and forgets the star-stone total.
  */
 using System.Collections.Generic;
 using Spark;
@@ -21,6 +22,13 @@
     public UILabel refreshResultLabel;
     public UILabel starStoneCountLabel;
     public UISlider slider;
+
+    /// <summary>
+    /// Seconds the star-stone count and slider take to run up to a higher total; zero or less
+    /// shows every total at once.
+    /// </summary>
+    public float starStoneFillTime = 0F;
+
     public UIPanel effectPanel;
     public GameObject thumbSprite;
     public UIButton ruleBtn;
@@ -32,6 +40,36 @@
     /// animation.
     /// </summary>
     List<TargetAstrology> mTtargetAstrologys;
+
+    /// <summary>
+    /// Star-stone total from the most recent SetData call; a running fill ends on it.
+    /// </summary>
+    int mStarStoneTotal;
+
+    /// <summary>
+    /// False until a total has been set, and again after Dispose, so that the next total is shown
+    /// at once.
+    /// </summary>
+    bool mHasStarStoneTotal;
+
+    /// <summary>
+    /// Slider position in stones; it lies between two whole counts while a fill is running.
+    /// </summary>
+    float mStarStoneShown;
+
+    /// <summary>
+    /// Position the current fill started from and the seconds it has run. Kept here so that a
+    /// repeated refresh can carry on with the same fill.
+    /// </summary>
+    float mStarStoneFillFrom;
+    float mStarStoneFillElapsed;
+
+    /// <summary>
+    /// Changes whenever a fill is started, replaced or stopped; a coroutine holding an older value
+    /// ends itself.
+    /// </summary>
+    int mStarStoneFillId;
+
     public TargetAstrologyItem[] targetItems;
     public SelectAstrologyItem[] selectItems;
     public GameObject[] effectWenObj;
@@ -92,13 +130,8 @@
           " <img name='zhanxing' basewidth = '0'></img><font name='Arial' size='20' color='#ffdcc2'>"+activeStarCount.ToString()+"<effect style='shadow' color='#251a10bf' x='1' y='1'></effect></font> ");
 
 
-        starStoneCountLabel.text = starCount.ToString();
-
-        // Casting both sides to float keeps the division fractional; integer division would give 0
-        // for any count below 130.
-        slider.value = (float)(starCount) /(float)MAX_REWARD_STARSTONE;
-        // The slider thumb is hidden at zero stones.
-        NGUITools.SetActive(thumbSprite, 0!=starCount);
+        // Label, slider and thumb change together, at once or over starStoneFillTime.
+        SetStarStoneTotal(starCount);
         NGUITools.SetActive(rewardRedPointObj, haveCanReceived);
 
         mTtargetAstrologys = targetAstrologys;
@@ -205,6 +238,83 @@
     }
 
     /// <summary>
+    /// Takes over a star-stone total. Only a gain over the previous total runs up; the first total
+    /// and a lower one are shown at once. Repeating the total of an unfinished fill continues it
+    /// from where it stands.
+    /// </summary>
+    void SetStarStoneTotal(int total)
+    {
+        bool gained = mHasStarStoneTotal && total > mStarStoneTotal;
+        bool unfinished = mHasStarStoneTotal && total == mStarStoneTotal && mStarStoneShown < total;
+
+        mStarStoneTotal = total;
+        mHasStarStoneTotal = true;
+        // Any older fill coroutine ends here, whichever way the total is shown.
+        mStarStoneFillId++;
+
+        // A coroutine cannot be started on an inactive object, so a hidden panel shows the total
+        // directly.
+        if (starStoneFillTime <= 0F || !gameObject.activeInHierarchy || !(gained || unfinished))
+        {
+            ShowStarStone(total, total);
+            return;
+        }
+
+        if (gained)
+        {
+            mStarStoneFillFrom = mStarStoneShown;
+            mStarStoneFillElapsed = 0F;
+        }
+        StartCoroutine(FillStarStone(mStarStoneFillId));
+    }
+
+    /// <summary>
+    /// Runs the shown count up to the stored total, then shows the exact total.
+    /// </summary>
+    IEnumerator FillStarStone(int fillId)
+    {
+        while (mStarStoneFillElapsed < starStoneFillTime)
+        {
+            float position = mStarStoneFillFrom
+                + (mStarStoneTotal - mStarStoneFillFrom) * mStarStoneFillElapsed / starStoneFillTime;
+            ShowStarStone((int)position, position);
+            yield return null;
+
+            // Checked before the time is advanced, so only the newest fill moves on.
+            if (fillId != mStarStoneFillId)
+            {
+                yield break;
+            }
+            mStarStoneFillElapsed += Time.deltaTime;
+        }
+        ShowStarStone(mStarStoneTotal, mStarStoneTotal);
+    }
+
+    /// <summary>
+    /// Ends an unfinished fill on its total; does nothing when the total is already shown.
+    /// </summary>
+    void FinishStarStoneFill()
+    {
+        if (mHasStarStoneTotal && mStarStoneShown < mStarStoneTotal)
+        {
+            mStarStoneFillId++;
+            ShowStarStone(mStarStoneTotal, mStarStoneTotal);
+        }
+    }
+
+    /// <summary>
+    /// Writes count to the label and position, measured in stones, to the slider.
+    /// </summary>
+    void ShowStarStone(int count, float position)
+    {
+        mStarStoneShown = position;
+        starStoneCountLabel.text = count.ToString();
+        slider.value = position / (float)MAX_REWARD_STARSTONE;
+        // The slider thumb is hidden at zero stones.
+        NGUITools.SetActive(thumbSprite, 0F != position);
+    }
+
+    /// <summary>
     /// Returns true at the first selectable entry; null or empty lists give false.
     /// </summary>
     bool SelectAstrologysHaveCanSelect(List<SelectAstrology> selectAstrologys)
@@ -226,10 +336,13 @@
     /// <summary>
     /// Moves the glow in world space from its own spot to tweenTo, waits 1.2 seconds, hides it and
     /// puts the tween object back at the glow's local position for the next run, then refreshes the
-    /// view before unlocking the UI.
+    /// view before unlocking the UI. The unlock does not wait for a star-stone fill which that
+    /// refresh may start.
     /// </summary>
     public IEnumerator PlayStarStone(UIVoidDelegate unlockUI, UIVoidDelegate trueFreshView)
     {
+      // The slider has to be at rest before the glow's destination is read below.
+      FinishStarStoneFill();
       NGUITools.SetActive(starStoneGuangObj, true);
       NGUITools.SetActive(tweenStarStoneGuang.gameObject, true);
       tweenStarStoneGuang.from = starStoneGuangObj.transform.position;
@@ -316,10 +429,14 @@
     }
 
     /// <summary>
-    /// Pass the same delegate given to SetData so each card can remove it.
+    /// Pass the same delegate given to SetData so each card can remove it. A running star-stone
+    /// fill is dropped, and the next total counts as a first one.
     /// </summary>
     public void Dispose(SelectAstrologyItem.OnClickSelectedStarPic onClickSelectedStarPic)
     {
+        mStarStoneFillId++;
+        mHasStarStoneTotal = false;
+
         for (int i = 0; i < selectItems.Length;i++ )
         {
             selectItems[i].Dispose(onClickSelectedStarPic);
